Malformed push data fails badly or silently. A push that lacks its subject or its body throws while the notification is being built, so the user sees nothing at all. An id that is not a whole number quietly counts as absent. An error while opening a screen reaches App Center with no hint of which push caused it.

A push with at least one of the two texts should still be shown, and one with neither should be dropped without throwing. All these cases should be reported with the push's type and ids, but never its subject or body.

Three weak spots in this class share one cause: the data arrives as string pairs from outside, and the code either trusts it completely or swallows what is wrong with it. Title and text are read with userInfo["subject"] and userInfo["body"], and the comment above the builder admits that a missing key throws. GetLong goes the other way and turns anything it cannot parse into 0. The catch block that ends in Crashes.TrackError(e) reports the exception but nothing about the push behind it.

The builder case is the most serious. If a push holds a body of "Your class moved to 10:00" and no subject, the indexer throws a KeyNotFoundException before manager.Notify is reached. The user loses a perfectly readable message, and the exception goes to whoever called GenerateNotification, probably a push receiver with little use for it. After the change subject is null, body is that sentence, the notification is posted with the text and no title, and a report says that the subject is missing.

With neither text there is nothing worth putting in front of the user, so I report it and return before the intent is built. Posting an empty card would be worse than posting none. I treat a null value like a missing key, because both leave nothing to display. Empty strings stay as they are: a push with both keys present and empty still posts, since a sender may do that on purpose and it does not fail today. The summary comment has to mention the dropped case, as a caller can now get a normal return without a notification.

I considered wrapping all of GenerateNotification in a catch, the way the screen-opening code does it. That would stop the exception, but it would still lose the message when only one text is missing, and it would also hide failures that have nothing to do with the data. Checking the two texts up front separates the recoverable case from the hopeless one and leaves every other exception to travel as it does now.

For GetLong the return value has to stay exactly as it is, because the callers rely on 0 meaning absent. What is missing is the distinction between a key that was never sent and one sent with rubbish in it. Take appointmentId set to "A42": today TryParse fails, 0 comes back and nobody learns that the sender is broken. With the change 0 still comes back, but a report names the key and quotes "A42". For "42" the result is 42 with no report, both before and after.

An absent key must not be reported, since most pushes probably carry only the ids that concern them. The same goes for null, empty or blank values, which I read as the sender's way of saying there is no id. The condition therefore asks three things in order: the key exists, parsing fails, and the value is not blank. Because value starts at 0 and TryParse also sets it to 0 on failure, the return needs no extra branch.

A report is only useful if it says which push it belongs to, so the context goes into the properties argument that TrackError accepts. A fixed list of keys decides what is sent: type, company, appointment, consultation, package and landing page. Passing the whole dictionary would be shorter, but it would send the subject and body along, and those can contain what people wrote to each other. Raw strings are copied instead of parsed numbers, so a malformed value shows up as it was received and the helper never calls back into GetLong.

The helper that collects these values has to tolerate a null dictionary. It runs inside the catch block, and if userInfo itself is null then that null is the very thing that got us there; a second exception from the catch would escape the handler, which its comment promises not to happen. In that case the properties are simply empty. A null value inside the dictionary becomes "(null)", because I do not want to depend on how the library treats null property values.

The data problems are not exceptions that anyone throws, so I create a FormatException only to carry the message. It has no stack trace, which is why the message must name the key or the missing text itself. One malformed value can be reported again when the same push is read at another stage, for example on arrival and again on tap. I accept that; remembering what was already reported would need state that this static class does not otherwise want.

A test should pin down that "A42", an empty value and a missing key all give 0, with a report for "A42" alone. It should cover a push with only a subject, one with only a body and one with neither, expecting a notification, a notification and none, and no exception in any of them. It should also check that neither subject nor body ever appears among the reported properties. Since TrackError is static, observing the reports probably needs a device run or a small seam, which I leave out here.

@@ -26,16 +26,44 @@
         public const string CHANNEL_CONSULT = "CONSULT";
         public const string CHANNEL_CHAT = "CHAT";
 
+        // The values that tell which push a report is about. Subject and body stay out, because
+        // they can hold what people wrote to each other.
+        static readonly string[] REPORTED_KEYS =
+        {
+            "notificationType", "companyId", "appointmentId", "consultId", "packageId", "landingPage"
+        };
+
         static long GetLong(IDictionary<string, string> userInfo, string pKey)
         {
-            // Missing keys and values that aren't whole numbers both give 0, which callers treat
-            // as absent.
+            // Missing, blank and malformed values all give 0, which callers treat as absent. Only
+            // a malformed one is reported, because the sender meant it to name something.
             long value = 0;
-            if (userInfo.ContainsKey(pKey))
+            if (userInfo.ContainsKey(pKey) && !long.TryParse(userInfo[pKey], out value)
+                && !string.IsNullOrWhiteSpace(userInfo[pKey]))
             {
-                long.TryParse(userInfo[pKey], out value);
+                ReportProblem(userInfo, "Push value \"" + pKey + "\" is not a whole number: \"" + userInfo[pKey] + "\"");
             }
             return value;
+        }
+
+        static void ReportProblem(IDictionary<string, string> userInfo, string pMessage)
+        {
+            Crashes.TrackError(new FormatException(pMessage), DescribePush(userInfo));
+        }
+
+        // Copies the raw values, so a malformed one shows as it was received. Accepts null, because
+        // it also runs while an exception is being handled.
+        static Dictionary<string, string> DescribePush(IDictionary<string, string> userInfo)
+        {
+            var details = new Dictionary<string, string>();
+            foreach (string key in REPORTED_KEYS)
+            {
+                if (userInfo != null && userInfo.ContainsKey(key))
+                {
+                    details[key] = userInfo[key] ?? "(null)";
+                }
+            }
+            return details;
         }
 
         /// <summary>
@@ -93,17 +121,34 @@
             }
             catch (Exception e)
             {
-                // Errors are reported to App Center instead of escaping the handler.
-                Crashes.TrackError(e);
+                // Errors are reported to App Center, with the type and ids of the push, instead of
+                // escaping the handler.
+                Crashes.TrackError(e, DescribePush(userInfo));
             }
         }
 
         /// <summary>
         /// Posts a notification with the message's subject and body; tapping it hands the data to
         /// NotificationIntentService. A later message about the same item replaces the earlier one.
+        /// A message with only one of the two texts is shown with that one; a message with neither
+        /// is reported and not shown.
         /// </summary>
         public static void GenerateNotification(Context pContext, Dictionary<string, string> userInfo)
         {
+            string subject;
+            string body;
+            userInfo.TryGetValue("subject", out subject);
+            userInfo.TryGetValue("body", out body);
+            if (subject == null && body == null)
+            {
+                ReportProblem(userInfo, "Push has neither subject nor body; no notification was posted");
+                return;
+            }
+            if (subject == null || body == null)
+            {
+                ReportProblem(userInfo, "Push has no " + (subject == null ? "subject" : "body") + "; the notification is posted without it");
+            }
+
             var intent = new Intent(pContext, typeof(NotificationIntentService));
             intent.PutExtra(NotificationHandlerKeys.fireNotificationAction, true);
             // The dictionary goes into the intent as a JSON list of key-value pairs.
@@ -134,13 +179,13 @@
             // lets it fire once.
             var pendingIntent = PendingIntent.GetService(pContext, notificationId, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
 
-            // The data must hold "subject" and "body", because a missing key makes the indexer
-            // throw.
+            // At most one of subject and body is null here, and a null leaves that line of the
+            // notification out.
             var builder = new NotificationCompat.Builder(pContext, channel)
                 .SetAutoCancel(true)
                 .SetSmallIcon(Resource.Drawable.ic_launcher)
-                .SetContentTitle(userInfo["subject"])
-                .SetContentText(userInfo["body"])
+                .SetContentTitle(subject)
+                .SetContentText(body)
                 .SetContentIntent(pendingIntent);
             var manager = (NotificationManager)pContext.GetSystemService(Context.NotificationService);
             manager.Notify(notificationId, builder.Build());
